The clearing screen's tests mostly read the message box and the grids. They seldom check what the screen actually sent to the centre, so a check could send the wrong row's figures and still show the expected text. Several cases are also untested:

- the 510000 row of the summary;
- the detail export for 510000;
- the compare step on a balanced row;
- the HIS records behind 519900;
- how many trades the other-place checks and clearing applications log.

The tests should confirm that each trade goes out once per check and carries the picked row's values, and they should cover both summary rows, not just one.

Most assertions in this file look at one of two things: what the form shows (the `Messages` list, grid columns, log text boxes) or what the stand-in centre stored afterwards (`CtrFile`, `CtrClr`). The platform's `MedInsu_Tables.TradeLog` is read in only two places. The batch detail check counts rows with `infno = '3202'`. The sorted-grid test parses the newest row's `inParam` and compares `setl_optins` and `medfee_sumamt` to "519900,1800".

Everything else that goes out to the centre is judged only by the reply it provoked. That leaves a real hole. Take the single total check `tsmCheck_Single` on the 510000 row. The test only asserts the message text that starts "对总账失败：医疗费总额不符（医药机构260，中心348）". It never confirms that exactly one 3201 was logged, or that this trade carried 510000 with 260 and a count of 1 rather than some other row's figures.

I want the trade-side facts pinned down generally, so I am adding three small helpers beside `Newest`.

- `Trades(infno)` counts `TradeLog` rows for one interface number. It is the same query the batch detail test writes out by hand today.
- `Sent()` gives the input data of the newest `TradeLog` row. It is exactly the parse the sorted test does inline.
- `Red(f, grid, column)` gives the sorted values of one column over the rows the compare step paints red.

The existing tests switch to these helpers where they already did the same thing inline. The sorted test's two lines become one `Values(Sent(), ...)` call with the same expected "519900,1800". In the compare test, `red.Single()` plus a value check becomes `Assert.Equal(new[] { "SETL-SEED-0008" }, Red(...))`. That is just as strict: exactly one red row, and it must be SETL-SEED-0008. The `DoesNotContain` on the HIS grid becomes `Assert.Empty` on its red rows, which says the same thing.

I considered the alternative of copying the parse and the red-row filter into each new test. That would put the same long chain of `JObject.Parse(...)["input"]["data"]` and `DefaultCellStyle.BackColor == Color.Red` in five places, where any mistake would be easy to miss. Helpers next to `Grid`, `Column` and `Newest` follow the file's own pattern of short static readers.

The first new case is a theory over both summary rows for the single 3201 check. It records `Trades("3201")` before opening the screen. After one click it expects:

- exactly one more 3201 row;
- that row is the newest, with `infno` "3201";
- its data reads `setl_optins,medfee_sumamt,fixmedins_setl_cnt` as "519900,1800,1" or "510000,260,1".

The message is then checked with `StartsWith` against "对总账成功" or the 260/348 failure text, through `Messages.Single()`. This also pins that exactly one message appears per click.

Both rows matter. The 510000 row is the one where the centre disagrees, and that failure path is where a sloppy implementation might skip logging or send stale figures. Every value I compare already stands in this file: 1800 and count 1 for 519900, 260 and count 1 for 510000.

The summary query test gains the same 510000 facts on the grid side. Picking the 510000 row should give `insutype,clr_type,medfee_sumamt,fixmedins_setl_cnt` as "310,11,260,1". The 310 and 11 come from the batch log line "险种：310，清算类别：11，清算机构：510000". The 260 and the count of 1 come from the 3201 failure text. So today only half of the summary grid's content is asserted, and this closes the other half.

The batch detail check currently proves that one 3202 went out per summary row, but not which rows. A batch that sent the picked 510000 row twice would pass, because the count still matches. I am adding a read of the newest `summary.Rows.Count` 3202 rows that parses each row's `setl_optins`. Sorted, these must equal `Column(f, "dgvSettlSummary", "setl_optins")`, that is { "510000", "519900" }.

I use `.Cast<JObject>()` before `Select`. The rows of `Sql` are already cast to `JObject` elsewhere in the file, so this works whether the result is a JSON array or a list.

The detail check 3202 is exported and verified only for 519900. The 510000 row is the interesting one, because the centre holds SETL-SEED-0008 there and the HIS does not.

The new test runs `tsmCheckDetail_Single` on 510000 and expects no message. It then takes the newest two `CtrFile` names as the existing detail test does, with the result first and the upload second. The export text, split on newlines, must hold a single line starting with "SETL-SEED-0007\tMDTRT-SEED-0007\t". The centre's `result.txt` must mention both SETL-SEED-0007 and SETL-SEED-0008.

I deliberately do not assert the personal number or the fund and account figures for 0007. Nothing in the file fixes them, and guessing them would make the test brittle for no gain.

The compare step `tsmAICheck` is tested only where a difference exists. Its quiet path also needs a guard: a compare that painted every row red, or logged a false "未找到", would slip through today.

The new case runs the 519900 detail check and then the compare. It asserts three things:

- the HIS and centre id columns are equal;
- neither grid has a red row;
- `rtbCheckDetailLog` contains no "未找到".

I avoid asserting an exact log text or a message for this path, because nothing in the file states one.

`tsmHisRecord` is checked only for 510000. I am turning that fact into a theory with two cases: ("510000", "SETL-SEED-0007") and ("519900", "SETL-SEED-0006"). The existing case keeps its exact expectation, and the comment now names both rows.

The clearing application theory already checks the centre's `CtrClr` and the platform's `ClearingRecord`. It says nothing about the trade itself. I am counting `Trades(infno)` before the screen and expecting one more afterwards, for "3203" locally and "S3203" for other places. `Sent()` must then give `clr_type,medfee_sumamt` as "21,1800" or "21,2000". These are the `sumamt` values the theory already passes in. This also catches an application that was sent twice but only stored once.

The other-place checks get the same treatment. In the single-check test, the clicks on SETL-SEED-0003 and SETL-SEED-0005 must each send that settlement's id as `setl_id`, and the `S3501` count must rise by exactly 2. The batch test already waits, with a pump of up to 30 seconds, until the log is no longer empty, and then asserts "当前所有人员对账成功！" and that `CurrentRow.Index` is 3. It now also expects `S3501` to have risen by 4, one per listed row. That matches the four ids the list test asserts.

On edge cases: `Sent()` reads the newest `TradeLog` row. So every place I call it sits right after the click whose trade I mean, or after `Screen` returns when nothing else runs in between.

`Trades` is always compared against a count taken before `Screen`. This keeps the tests independent of whatever earlier tests left in the shared log.

No existing assertion is dropped or weakened. The two refactored places compare the same values as before, and every new expectation uses only figures already present in the file.

@@ -84,6 +84,20 @@
         /// </summary>
         static JObject Newest(string table) => (JObject)Sql("select * from " + table + " order by rowid desc limit 1")[0];
 
+        /// <summary>TradeLog rows of one infno, so a test can count the trades a click adds.</summary>
+        static int Trades(string infno) => Sql("select * from MedInsu_Tables.TradeLog where infno = '" + infno + "'").Count;
+
+        /// <summary>The input data of the newest TradeLog row, that is what the last trade sent.</summary>
+        static JObject Sent() => (JObject)JObject.Parse((string)Newest("MedInsu_Tables.TradeLog")["inParam"])["input"]["data"];
+
+        /// <summary>
+        /// One column's values over the grid rows the compare step painted red, sorted; empty when
+        /// no row is red.
+        /// </summary>
+        static string[] Red(Form f, string grid, string column) =>
+            Field<DataGridView>(f, grid).Rows.Cast<DataGridViewRow>().Where(r => r.DefaultCellStyle.BackColor == Color.Red)
+                .Select(r => Convert.ToString(r.Cells[column].Value)).OrderBy(s => s).ToArray();
+
         /// <summary>
         /// Comma-joined cells, so a whole row can be compared as one string; a null cell joins as
         /// an empty field.
@@ -103,6 +117,10 @@
                 // settlement.
                 Assert.Equal("310,21,1800,1350,360,90,1",
                     Values(a, "insutype", "clr_type", "medfee_sumamt", "fund_pay_sumamt", "acct_pay", "cash_payamt", "fixmedins_setl_cnt"));
+                // The 510000 row holds SETL-SEED-0007 alone on the HIS side: clearing type 11, 260 of
+                // fees, one settlement.
+                DataRow b = Pick(f, "dgvSettlSummary", "setl_optins", "510000");
+                Assert.Equal("310,11,260,1", Values(b, "insutype", "clr_type", "medfee_sumamt", "fixmedins_setl_cnt"));
             });
         }
 
@@ -121,6 +139,25 @@
             Assert.Equal("对总账成功", Messages[0]);
             Assert.StartsWith("对总账失败：医疗费总额不符（医药机构260，中心348）", Messages[1]);
             Assert.EndsWith("结算笔数不符（医药机构1，中心2）", Messages[1]);
+        }
+
+        [Theory]
+        [InlineData("519900", "1800,1", "对总账成功")]
+        [InlineData("510000", "260,1", "对总账失败：医疗费总额不符（医药机构260，中心348）")]
+        public void Total_check_3201_sends_the_picked_rows_sums_once_whether_or_not_the_centre_agrees(string organ, string sums, string message)
+        {
+            int checks = Trades("3201");
+            Screen(f =>
+            {
+                Summary(f, organ);
+                Click(f, "tsmCheck_Single");
+                // One 3201 per click, the newest trade, carrying the picked row's place, fee and count
+                // even when the centre's figures differ.
+                Assert.Equal(checks + 1, Trades("3201"));
+                Assert.Equal("3201", (string)Newest("MedInsu_Tables.TradeLog")["infno"]);
+                Assert.Equal(organ + "," + sums, Values(Sent(), "setl_optins", "medfee_sumamt", "fixmedins_setl_cnt"));
+            });
+            Assert.StartsWith(message, Messages.Single());
         }
 
         [Fact]
@@ -144,13 +181,18 @@
         {
             // TradeLog rows of 3202 before the run, so the assertion counts exactly one new 3202
             // call per summary row.
-            int checks = Sql("select * from MedInsu_Tables.TradeLog where infno = '3202'").Count;
+            int checks = Trades("3202");
             Screen(f =>
             {
                 Summary(f, "510000");
                 Click(f, "tsmCheckDetail_Batch");
                 DataTable summary = Grid(f, "dgvSettlSummary");
-                Assert.Equal(checks + summary.Rows.Count, Sql("select * from MedInsu_Tables.TradeLog where infno = '3202'").Count);
+                Assert.Equal(checks + summary.Rows.Count, Trades("3202"));
+                // Each of those trades carried its own row's place, so every row was sent once and
+                // the picked 510000 row was not sent again in place of another.
+                string[] places = Sql("select inParam from MedInsu_Tables.TradeLog where infno = '3202' order by rowid desc limit " + summary.Rows.Count)
+                    .Cast<JObject>().Select(t => (string)JObject.Parse((string)t["inParam"])["input"]["data"]["setl_optins"]).OrderBy(s => s).ToArray();
+                Assert.Equal(Column(f, "dgvSettlSummary", "setl_optins"), places);
                 // The batch starts from a picked 510000 row, yet it ends on the grid's last row,
                 // 519900. The centre grid then shows that last row's result.
                 Assert.Equal("519900", summary.Rows[summary.Rows.Count - 1]["setl_optins"]);
@@ -186,6 +228,29 @@
         }
 
         [Fact]
+        public void Detail_check_of_510000_exports_only_the_HIS_settlement_and_the_centre_answers_with_both()
+        {
+            Screen(f =>
+            {
+                Summary(f, "510000");
+                Click(f, "tsmCheckDetail_Single");
+                Assert.Empty(Messages);
+                Assert.Equal(new[] { "SETL-SEED-0007" }, Column(f, "dgvHisSettlRec", "SettlementID"));
+            });
+            // Newest first, as in the 519900 check: files[0] is the centre's result, files[1] the
+            // upload named after the export.
+            var files = Sql("select filename from CtrFile order by rowid desc limit 2");
+            string result = (string)files[0]["filename"], stamp = Path.GetFileNameWithoutExtension((string)files[1]["filename"]);
+            // The export holds one line, the HIS's own settlement; SETL-SEED-0008 is the centre's
+            // alone and must not be exported.
+            string[] lines = File.ReadAllText(Path.Combine(Dir, "Download", stamp, stamp + ".txt")).Trim().Split('\n');
+            Assert.StartsWith("SETL-SEED-0007\tMDTRT-SEED-0007\t", Assert.Single(lines));
+            string answer = File.ReadAllText(Path.Combine(Dir, "Download", Path.GetFileNameWithoutExtension(result), "result.txt"));
+            Assert.Contains("SETL-SEED-0007", answer);
+            Assert.Contains("SETL-SEED-0008", answer);
+        }
+
+        [Fact]
         public void A_second_detail_check_of_the_same_statement_replaces_the_old_result_under_its_whole_name()
         {
             Screen(f =>
@@ -222,8 +287,7 @@
                 Click(f, "tsm3202");
                 // The input of the newest TradeLog row must carry the picked row's place and fee,
                 // not those of another row.
-                var sent = JObject.Parse((string)Newest("MedInsu_Tables.TradeLog")["inParam"])["input"]["data"];
-                Assert.Equal("519900,1800", Values((JObject)sent, "setl_optins", "medfee_sumamt"));
+                Assert.Equal("519900,1800", Values(Sent(), "setl_optins", "medfee_sumamt"));
                 Click(f, "tsmCheckDetail_Single");
                 Assert.Equal(new[] { "SETL-SEED-0006" }, Column(f, "dgvCenterSettlRec", "setl_id"));
                 Click(f, "btnBatchCheck");
@@ -258,15 +322,18 @@
             Assert.Equal(new[] { prompt, prompt }, Messages);
         }
 
-        [Fact]
-        public void His_records_lists_the_settlements_behind_a_summary_row()
-        {
-            Screen(f =>
-            {
-                Summary(f, "510000");
+        [Theory]
+        [InlineData("510000", "SETL-SEED-0007")]
+        [InlineData("519900", "SETL-SEED-0006")]
+        public void His_records_lists_the_settlements_behind_a_summary_row(string organ, string settlement)
+        {
+            Screen(f =>
+            {
+                Summary(f, organ);
                 Click(f, "tsmHisRecord");
-                // Only SETL-SEED-0007 lies behind the 510000 row on the HIS side.
-                Assert.Equal(new[] { "SETL-SEED-0007" }, Column(f, "dgvHisSettlRec", "SettlementID"));
+                // Only SETL-SEED-0007 lies behind the 510000 row on the HIS side, and only
+                // SETL-SEED-0006 behind 519900.
+                Assert.Equal(new[] { settlement }, Column(f, "dgvHisSettlRec", "SettlementID"));
             });
         }
 
@@ -282,9 +349,25 @@
                 Assert.Equal(new[] { "SETL-SEED-0007", "SETL-SEED-0008" }, Column(f, "dgvCenterSettlRec", "setl_id"));
                 Click(f, "tsmAICheck");
                 Assert.Equal("中心结算ID:SETL-SEED-0008在HIS明细中未找到数据！", Field<RichTextBox>(f, "rtbCheckDetailLog").Text.Trim());
-                var red = Field<DataGridView>(f, "dgvCenterSettlRec").Rows.Cast<DataGridViewRow>().Where(r => r.DefaultCellStyle.BackColor == Color.Red);
-                Assert.Equal("SETL-SEED-0008", red.Single().Cells["setl_id"].Value);
-                Assert.DoesNotContain(Field<DataGridView>(f, "dgvHisSettlRec").Rows.Cast<DataGridViewRow>(), r => r.DefaultCellStyle.BackColor == Color.Red);
+                Assert.Equal(new[] { "SETL-SEED-0008" }, Red(f, "dgvCenterSettlRec", "setl_id"));
+                Assert.Empty(Red(f, "dgvHisSettlRec", "SettlementID"));
+            });
+        }
+
+        [Fact]
+        public void Compare_of_a_balanced_row_marks_no_row_on_either_side()
+        {
+            Screen(f =>
+            {
+                Summary(f, "519900");
+                Click(f, "tsmCheckDetail_Single");
+                Click(f, "tsmAICheck");
+                // Both sides hold SETL-SEED-0006 alone, so nothing is missing, nothing is painted and
+                // nothing is logged as not found.
+                Assert.Equal(Column(f, "dgvHisSettlRec", "SettlementID"), Column(f, "dgvCenterSettlRec", "setl_id"));
+                Assert.Empty(Red(f, "dgvCenterSettlRec", "setl_id"));
+                Assert.Empty(Red(f, "dgvHisSettlRec", "SettlementID"));
+                Assert.DoesNotContain("未找到", Field<RichTextBox>(f, "rtbCheckDetailLog").Text);
             });
         }
 
@@ -294,6 +377,7 @@
         [InlineData(1, 2000, 2, "异地清算成功", "S3203", 1)]
         public void Clearing_summary_and_application(int placeFlag, int sumamt, int psntime, string message, string infno, int othPlcFlag)
         {
+            int applied = Trades(infno);
             Screen(f =>
             {
                 Page(f, "tabPage2");
@@ -307,6 +391,9 @@
                 Click(f, "tmsClearing_2");
             });
             Assert.Equal(new[] { message }, Messages);
+            // One application trade went out, carrying the picked row's clearing type and fee.
+            Assert.Equal(applied + 1, Trades(infno));
+            Assert.Equal("21," + sumamt, Values(Sent(), "clr_type", "medfee_sumamt"));
             JObject rec = Newest("MedInsu_Tables.ClearingRecord");
             // The platform's ClearingRecord and the centre's CtrClr are joined through ApplyID =
             // clr_appy_evt_id; both must hold last month as yyyyMM and be valid.
@@ -354,6 +441,7 @@
         [Fact]
         public void Other_place_list_and_single_check_S3501()
         {
+            int checks = Trades("S3501");
             Screen(f =>
             {
                 Page(f, "tabPage10");
@@ -361,17 +449,22 @@
                 // The list shows the four other-place settlements of the seed; single checks on
                 // any two of them each succeed.
                 Assert.Equal(new[] { "SETL-SEED-0002", "SETL-SEED-0003", "SETL-SEED-0004", "SETL-SEED-0005" }, Column(f, "dgvOthCheck", "SettlementID"));
+                // Each single check sends the settlement that is picked, not the first listed one.
                 Pick(f, "dgvOthCheck", "SettlementID", "SETL-SEED-0003");
                 Click(f, "tsmOthPlcCheck");
+                Assert.Equal("SETL-SEED-0003", (string)Sent()["setl_id"]);
                 Pick(f, "dgvOthCheck", "SettlementID", "SETL-SEED-0005");
                 Click(f, "tsmOthPlcCheck");
+                Assert.Equal("SETL-SEED-0005", (string)Sent()["setl_id"]);
             });
             Assert.Equal(new[] { "对账成功", "对账成功" }, Messages);
+            Assert.Equal(checks + 2, Trades("S3501"));
         }
 
         [Fact]
         public void Other_place_batch_check_S3501_runs_every_listed_row()
         {
+            int checks = Trades("S3501");
             Screen(f =>
             {
                 Page(f, "tabPage10");
@@ -389,6 +482,8 @@
                 // Row 3 is the last of the four listed rows, so the batch walked down to it.
                 Assert.Equal(3, Field<DataGridView>(f, "dgvOthCheck").CurrentRow.Index);
             });
+            // One S3501 per listed row, four in all.
+            Assert.Equal(checks + 4, Trades("S3501"));
         }
     }
 }
